Building the shared IoC container leaves Windsor containers behind that nobody disposes: a spare one on every start, and the half-configured one when loading the configuration fails. Only the container actually in use should remain, with lookups and the reported error unchanged.

The static field `container` is filled once by `GetContainer()`. That method creates a `WindsorContainer` and assigns it to a local. It then overwrites the local with the result of `Install` on a second `new WindsorContainer()`. The first container never receives any configuration and can't be reached once the local is reassigned, yet it is `IDisposable` and nothing disposes it. The second has a gap as well: if `Install`, or building its argument, throws, the exception leaves the method and that container is dropped too, along with whatever was already registered or started in it.

The local declared at the top is already what is needed, so I install into that one and drop the second construction. The install goes in a try block whose catch disposes the container and rethrows with a bare `throw`, which keeps the original exception and its stack trace. A `using` block would be wrong here, because on success the container has to outlive the method. I return what `Install` returns, as the present code does in effect, so the field holds the configured container.

With a configuration that loads, the present lines construct two containers, return one and abandon the other; the new lines construct one and return it. With a configuration that fails, say because the resource is missing, the present lines abandon two containers; the new lines construct one, dispose it and let the same error through. As this runs in a static initializer, the caller still sees a `TypeInitializationException` wrapping the cause. The type isn't initialized again afterwards, so nobody can be handed the disposed container. One remaining edge is that if `Dispose` itself throws, its exception replaces the original; I consider that unlikely and accept it.

`CentralController` and `UserDefaults` look components up by string id and cast the result, and that needs no change. A test should pin down that lookups such as `LoginInfo` still resolve, and that a failing configuration still surfaces its original error as the inner exception. The comment on the field describes the failure path, so it should mention the clean-up too.

@@ -19,7 +19,8 @@
         
         /// <summary>
         /// Runs once, during type initialization, so an error while loading the configuration
-        /// surfaces as a TypeInitializationException on first access.
+        /// surfaces as a TypeInitializationException on first access. The partly configured
+        /// container is disposed before that error is passed on.
         /// </summary>
         private static IWindsorContainer container = GetContainer();
 
@@ -52,9 +53,16 @@
             configPath = Path.Combine(configPath, GlobalStruct.CastleConfigurationxml);
             IWindsorContainer container = new WindsorContainer();
 
-            container = new WindsorContainer().Install(Configuration.FromXml(
-                new AssemblyResource("assembly://" + configPath)));
-            return container;
+            try {
+                return container.Install(Configuration.FromXml(
+                    new AssemblyResource("assembly://" + configPath)));
+            }
+            catch {
+                // Nobody else holds a reference yet, so release whatever was registered or
+                // started before the installation failed.
+                container.Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// The disposed flag makes any call after the first do nothing.
